Some files carry a thumbnail that shows the same picture as the file, only turned by a quarter or half turn. This happens, for example, when an editor rotates the pixels but leaves the old thumbnail alone. Today the shape check rejects such a thumbnail outright, or the cell comparison fails, so it is reported as a different picture. Callers who only care whether the thumbnail shows other content should be able to ask for turned thumbnails to count as matching. Without that request, the answer must stay exactly as it is now.

The comparison in Differs decodes both the file and its thumbnail at a width of 96 and converts them to Gray8. It trims dark bars from the thumbnail, checks that the trimmed shape is within 12% of the picture's shape, reduces both images to a 24 × 24 grid of averaged cells, and calls the thumbnail different when the mean cell difference is above 24. Every step assumes the thumbnail is stored the same way up as the picture. Nothing tries another orientation.

That assumption breaks in a case that is easy to picture. Take a portrait photo whose pixels were turned upright by some program, while the embedded thumbnail kept the sensor's landscape layout. Or take the reverse. The two show the same scene, but the aspect check sees a 4:3 picture against a 3:4 thumbnail and returns true straight away. If the shapes happen to agree, as with a half turn or a square picture, the grid comparison pairs unrelated cells and the mean difference ends up well above 24. For a tool whose job is to find thumbnails that leak other content, a turned copy of the same picture is a false alarm.

I don't want to change the default. A turned thumbnail is still a mismatch of a kind, and some callers may want to hear about it. So the change is an opt-in argument on both Differs overloads, anyTurn, defaulting to false. The path overload only forwards it to the stream overload. Existing calls with two arguments still compile and get the same answers.

I considered rotating the decoded Gray8 thumbnail itself, or asking WIC for a rotated bitmap, before building its grid. Both add allocation and a second decoding path for no real gain. The grid is already normalised to Side × Side cells whatever the image's proportions, so turning the picture by a quarter is the same as turning the 24 × 24 grid by a quarter. The only loss is that cell boundaries come from integer division on the stored axis rather than the turned one, which shifts them by at most a pixel at a width of 96 and doesn't matter at a threshold of 24. A small private Turn helper rotates a grid clockwise a given number of times. The cell at column x of row y of the result comes from row Side − 1 − x, column y. I checked this against a corner: the old top-left cell lands top right, as a clockwise turn should put it.

The aspect test has to follow the turn. After a quarter or three-quarter turn, the thumbnail's shape is the inverse of its stored shape. A local Shape function returns the ratio unchanged for even turns and 1 / ratio for odd ones. Both the trimmed ratio, picture_ar, and the untrimmed one, thumb_ar, go through it before being compared with full_ar, with the same .12 tolerance as today.

The body then becomes a loop over turns: only turn 0 when anyTurn is false, turns 0 to 3 when it is true. Each pass starts from the trimmed bounds, copied into locals so one turn's decision to undo the trimming cannot leak into the next. It applies the two-step aspect check, then builds and turns the thumbnail grid and computes the mean cell difference. The full picture's grid, fg, depends on no turn, so it is built once before the loop. The smallest mean over all turns that pass the shape check is kept, and the answer is whether that best mean is above 24.

Today a failed aspect check returns true at once. In the loop, the failing turn is skipped with continue. If no turn passes, best stays at positive infinity and best > 24 yields true, which is the same answer as before. With anyTurn false only turn 0 runs. Its shape test uses the stored ratios unchanged, its grid is turned zero times and so is the same array Grid returned, and the result is the same comparison as now. I don't see any path where the default changes behaviour.

An example. The file decodes to 96 × 72 pixels, so full_ar is 1.333. The thumbnail is stored upright, decodes to 96 × 128, and has no dark rows or columns, so picture_ar and thumb_ar are both .75. Under the present lines, 1.333 / .75 − 1 is about .78, far above .12, and so is the untrimmed check, so Differs returns true. Under the new lines with anyTurn set, turn 0 is skipped for the same reason. Turn 1 compares 1.333 with 1 / .75 = 1.333, a ratio of exactly 1, so it passes. The thumbnail grid is built over all 96 × 128 pixels, turned once, and compared cell by cell. If the content matches, the mean lands well under 24 and the answer is false. Turn 3 does the same with the opposite direction. Whichever direction actually matches gives the low score, so I don't need to know which way the editor turned the picture.

A second example is a half turn of a 96 × 72 picture with a 96 × 72 thumbnail. The shapes match on turns 0 and 2. Turn 0 compares the picture with its upside-down copy and scores high. Turn 2 flips the grid back and scores low. The minimum decides. A square picture is the awkward case: all four turns pass the shape check, and a genuinely different thumbnail gets four chances to come under 24 instead of one. That makes the option slightly more lenient by design. It is the price of asking for it, and it doesn't touch the default.

Trimming stays where it is and works in stored coordinates. Bars are found on the thumbnail as decoded, before any turn, which is right because the bars were added around the stored image. Undoing the trimming inside a turn resets the local bounds to the full thumbnail, exactly as the current code resets top, left, bottom and right. The null cases do not move: decode failures and images smaller than the grid still return null before the loop.

The doc comments need updating. The class summary gains a sentence saying that turned thumbnails can be accepted on request. The path overload gains a short summary pointing at the stream overload. The stream overload's summary explains what anyTurn does. The comment about the 12% shape test is reworded so it says the turn is skipped rather than that the picture counts as different, since that is now only true once every turn has been skipped. The comment on the final threshold says the smallest mean over the tried turns is what is compared.

A test should build a small picture and a thumbnail that is the same picture turned 90° and 180°. With the default the answer should be true, and with anyTurn it should be false. It should check that a truly different thumbnail is still true with anyTurn. It should also pin the default on the existing cases, including dark bars that are really part of the picture and a thumbnail whose shape fits neither way, so that the result stays true there. A direct check of Turn on a grid with one marked corner cell would catch a rotation written the wrong way round.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Tells whether a file's embedded thumbnail shows a different picture from
-/// the file itself. Decoding is done by Windows, through WIC.
+/// the file itself. Decoding is done by Windows, through WIC. On request, a thumbnail
+/// that shows the picture turned by a quarter, half or three-quarter turn counts as the
+/// same picture.
 /// </summary>
 public static class Preview
 {
@@ -70,22 +72,44 @@
         return v;
     }
 
-    public static bool? Differs(string path, byte[] thumbnail)
+    /// <summary>
+    /// Turns a grid clockwise by the given number of quarter turns.
+    /// </summary>
+    private static double[] Turn(double[] v, int quarters)
+    {
+        for (int q = 0; q < quarters; q++)
+        {
+            var r = new double[Side * Side];
+            for (int y = 0; y < Side; y++)
+                for (int x = 0; x < Side; x++)
+                    // Clockwise, the cell at column x of row y comes from row Side - 1 - x, column y.
+                    r[y * Side + x] = v[(Side - 1 - x) * Side + y];
+            v = r;
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Same as the stream overload, reading the picture from a file.
+    /// </summary>
+    public static bool? Differs(string path, byte[] thumbnail, bool anyTurn = false)
     {
         try
         {
             // Sharing read, write and delete means a file another program holds open can still be
             // read.
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            return Differs(fs, thumbnail);
+            return Differs(fs, thumbnail, anyTurn);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
 
     /// <summary>
     /// null means no answer: one of the pictures could not be decoded or is smaller than the grid.
+    /// With anyTurn set, the thumbnail is also tried turned by one, two and three quarter turns,
+    /// and the closest match decides.
     /// </summary>
-    public static bool? Differs(Stream picture, byte[] thumbnail)
+    public static bool? Differs(Stream picture, byte[] thumbnail, bool anyTurn = false)
     {
         var full = Load(picture, 96);
         var small = Load(new MemoryStream(thumbnail), 96);
@@ -119,19 +143,29 @@
         double full_ar = (double)w / h;
         double picture_ar = (double)(right - left) / (bottom - top);
         double thumb_ar = (double)tw / th;
-        // If the trimmed thumbnail's shape is more than 12% off the picture's (1.5 against 1.333
-        // is 12.5% off), the bars were probably part of the picture. Either the untrimmed shape
-        // matches too, and the trimming is undone, or the picture counts as different.
-        if (Math.Abs(full_ar / picture_ar - 1) > .12)
+        // Turned by a quarter or three quarters, the thumbnail's shape is the inverse of its
+        // stored one.
+        double Shape(double ar, int q) => q % 2 == 0 ? ar : 1 / ar;
+        var fg = Grid(b, w, 0, 0, w, h);
+        double best = double.PositiveInfinity;
+        for (int q = 0; q < (anyTurn ? 4 : 1); q++)
         {
-            if (Math.Abs(full_ar / thumb_ar - 1) > .12) return true;
-            top = left = 0; bottom = th; right = tw;
+            int l = left, tp = top, r = right, bt = bottom;
+            // If the trimmed thumbnail's shape is more than 12% off the picture's (1.5 against
+            // 1.333 is 12.5% off), the bars were probably part of the picture. Either the
+            // untrimmed shape matches too, and the trimming is undone, or this turn is skipped.
+            if (Math.Abs(full_ar / Shape(picture_ar, q) - 1) > .12)
+            {
+                if (Math.Abs(full_ar / Shape(thumb_ar, q) - 1) > .12) continue;
+                tp = l = 0; bt = th; r = tw;
+            }
+            var tg = Turn(Grid(t, tw, l, tp, r - l, bt - tp), q);
+            double d = 0;
+            for (int i = 0; i < fg.Length; i++) d += Math.Abs(fg[i] - tg[i]);
+            best = Math.Min(best, d / fg.Length);
         }
-        var fg = Grid(b, w, 0, 0, w, h);
-        var tg = Grid(t, tw, left, top, right - left, bottom - top);
-        double d = 0;
-        for (int i = 0; i < fg.Length; i++) d += Math.Abs(fg[i] - tg[i]);
-        // A mean cell difference above 24 out of 255 counts as a different picture.
-        return d / fg.Length > 24;
+        // A mean cell difference above 24 out of 255, for the closest turn tried, counts as a
+        // different picture. When no turn has a matching shape, best stays infinite.
+        return best > 24;
     }
 }
